When the wizard cannot place the selected outdoor units, the exception does not help. A mounting system without any part fails with a bare "sequence contains no elements" error, and a unit that cannot be set up fails without saying which model was involved. Failures should name the outdoor models concerned and what went wrong, keeping the underlying error available. Successful runs must behave as before.

There are two spots where this step can fail with an exception that says nothing about outdoor units. In the mounting branch without a separate part, the container comes from mSystem.SystemParts.First(). On an empty collection that throws an InvalidOperationException about a sequence with no elements. The other spot is the set-up of a single unit: assigning ModelName, calling RefreshConnections for Principle, reading Model.Data.SnowProtectionHoodSet when the hood option is on, and AddViewModel. Whatever those throw travels up unchanged, and the model name, which is at hand as a local, is lost.

The names are plain strings that the step's control copies from a list item's Tag into OutdoorModels, so nothing there guarantees that every name is known to the unit data. Suppose the list holds "AB-100" and "AB-200", the hood option is on, and the second name has no data. Data is then probably null, and the present code ends in a NullReferenceException with no hint that "AB-200" is the culprit. With the new code the caller gets an InvalidOperationException reading "The outdoor unit 'AB-200' could not be added to the Mounting system: " followed by the original message, with the original exception as InnerException. For a mounting system with no parts and the same two names, the text becomes "Cannot add the outdoor units (AB-100, AB-200): the mounting system has no system part."

I considered checking Data for null directly, but that covers only one cause, and a check made regardless of the hood option would reject units that pass today, because Data is read here only when the option is on. Wrapping the set-up covers every statement that works with the model name and rejects nothing that succeeds now. The view model constructors stay outside the try, since they do not receive the name. For the missing part I prefer an explicit check to catching the exception from First(), because a catch there would also swallow failures from creating the units. Creating a part on the fly is no answer either: it would hide a broken system rather than report it.

The exception type for the empty case stays InvalidOperationException. For a failing unit the outer type does change, so any code further up that catches a more specific type would have to look at InnerException; I still have to check whether such a handler exists. I do not attempt a rollback: units added before the failing one remain in the container, as they do today. The file needs the System namespace for the two exception types, and the header comment should mention the new behaviour.

A test should pin down that an empty SystemParts collection yields a message with all selected names, and that a failing model yields its own name, the system type and the untouched inner exception. It should also confirm that a valid selection still lands in the first part, with the hood id set from Data when the option is on and 0 when it is off.

@@ -3,8 +3,9 @@
  * system's own type. For Principle it is the system itself. For Mounting with multiple floors and
  * separate drawings it is a new part inserted at index 0. Otherwise it is the first part.
  * CreateOutdoors wraps a new TOutdoor, sets its model name, refreshes connections for Principle,
- * sets the snow hood id and adds the unit.
+ * sets the snow hood id and adds the unit. A failure there is rethrown with the model name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vrf.Core;
@@ -36,7 +37,12 @@
                         Vrf.Presentation.ViewModels.Mounting.SystemViewModel.SystemPart systemPart = mSystem.CreateAndInsertSystemPart(0);
                         this.CreateOutdoors(systemPart, SystemType.Mounting);
                     } else {
-                        this.CreateOutdoors(mSystem.SystemParts.First(), SystemType.Mounting);
+                        var firstPart = mSystem.SystemParts.FirstOrDefault();
+                        if(firstPart == null) {
+                            throw new InvalidOperationException(
+                                $"Cannot add the outdoor units ({string.Join(", ", this.OutdoorModels)}): the mounting system has no system part.");
+                        }
+                        this.CreateOutdoors(firstPart, SystemType.Mounting);
                     }
                     break;
             }
@@ -51,12 +57,18 @@
                     outdoorViewModel = new Vrf.Presentation.ViewModels.Principle.OutdoorViewModel(outdoor);
                 else
                     outdoorViewModel = new Vrf.Presentation.ViewModels.Mounting.OutdoorViewModel(outdoor);
-                ((VrfUnitModel)outdoorViewModel.Model).ModelName = model;
-                if(systemType==SystemType.Principle)
-                    ((Vrf.Presentation.ViewModels.Principle.OutdoorViewModel)outdoorViewModel).RefreshConnections();
-                ((IOutdoorViewModel)outdoorViewModel).SnowProtectionHoodSetId = CreateSystemWizard.SnowProtectionHood
-                    ? outdoorViewModel.Model.Data.SnowProtectionHoodSet : 0;
-                viewModelContainer.AddViewModel((SystemElementViewModel)outdoorViewModel);
+                try {
+                    ((VrfUnitModel)outdoorViewModel.Model).ModelName = model;
+                    if(systemType==SystemType.Principle)
+                        ((Vrf.Presentation.ViewModels.Principle.OutdoorViewModel)outdoorViewModel).RefreshConnections();
+                    ((IOutdoorViewModel)outdoorViewModel).SnowProtectionHoodSetId = CreateSystemWizard.SnowProtectionHood
+                        ? outdoorViewModel.Model.Data.SnowProtectionHoodSet : 0;
+                    viewModelContainer.AddViewModel((SystemElementViewModel)outdoorViewModel);
+                } catch(Exception ex) {
+                    // The inner exception alone does not tell which of the selected models failed.
+                    throw new InvalidOperationException(
+                        $"The outdoor unit '{model}' could not be added to the {systemType} system: {ex.Message}", ex);
+                }
             }
         }
 
